The first-launch route in the startup preloader hands new players a starter kit that is written out as a long run of hard-coded calls. Those calls set coins to 0, give 1 pet addition, 1 tail addition and 2 each of shield, magnet and enlarge, set game mode 1 and start game 2. Designers cannot tune the kit, the game mode or the starting game without a code change. The kit should be adjustable per scene in the inspector. With untouched settings, players must get exactly the same result as today, in the same order.

On the route for a player still at guide 0, or at guide 1 before step 2, WaitGetUserRank runs CheckFreshmenGuideStatus and then writes the starter state directly. It calls SetCoinCount(0) and zeroes PET_ADDITION, TAIL_ADDITION, SHIELD, MAGNET and ENLARGE through SetToolCount. It sets game mode 1, then adds 1, 1, 2, 2, 2 of those tools through AddToolCount. After that it calls SetAllGameSkillList and UseMyseriousBox, and finally StartGame(2). The home route sets game mode 1 after posting UI_HOME_ACTIVE_SHOW. Every number in this sequence is a literal. The comment above the block even spells out the resulting kit, which shows how much the design depends on those exact values.

The weakness is not that the values are wrong. It is that they are the only tunable part of a new player's first session, and they sit in ten near-identical lines. A designer who wants three shields or a different opening game has to edit code. Adding a sixth tool type means remembering to add both a zeroing call and an adding call, in two separate places. The zero-then-add pairing is the real rule here, and the code does not state it anywhere except in the comment.

I want the kit to become data on the component: a starting coin count, a list of tool grants, the game mode for the starter route, the value passed to StartGame, and the game mode for the home route. Each grant pairs a TOOL_TYPE with an amount. The component is a MonoBehaviour, and it is also attached at runtime through AddComponent<UIPreloader>() from the host page. Because of that, the defaults must come from field initialisers and not from anything set in a scene. Unity runs field initialisers on AddComponent, so the runtime-added instance gets the same kit as today.

For the grant type I use a small nested serializable class with a tool type and an amount. TOOL_TYPE is used like an enum here, and it is probably one, so Unity can serialise it and show it as a dropdown. I give the class a parameterless constructor for the serialiser, plus a two-argument constructor so the default list reads compactly. The default list holds PET_ADDITION 1, TAIL_ADDITION 1, SHIELD 2, MAGNET 2 and ENLARGE 2, in the order the code uses now.

The zero-then-add sequence moves into one private method, GrantStarterKit. It first walks the list and sets each listed tool to 0. It then sets the starter game mode, and then walks the list again adding each amount. This keeps the exact order of the present code: all five resets, then SetCurrentGameMode, then all five adds. The order might matter if the game mode service or the tool service reacts to changes, and I do not want to find out the hard way. The coin reset stays inline in WaitGetUserRank, now taking starterCoinCount, and StartGame takes starterGameStartArg. SetAllGameSkillList and UseMyseriousBox stay where they are, between the kit and the game start.

The code also suggests another option: keep the five hard-coded SetToolCount resets and only make the amounts configurable. I reject that. A designer who adds a new tool to the list would then get an add without a reset, so the result would depend on whatever the save held. That is exactly what the current zero-first rule prevents. Resetting every listed tool keeps the guarantee that the listed tools end at precisely the configured amount.

This has one consequence I state in the comments. A tool dropped from the list is no longer zeroed on this route. A designer who wants a tool cleared but not granted lists it with amount 0, and GrantStarterKit skips the add for non-positive amounts. A tool listed twice is zeroed twice and then receives both amounts, so the amounts sum. That is the natural reading and is harmless.

For example, take a saved player at guide index 0 with 500 coins and 7 shields. Today they end with 0 coins and 2 shields, game mode 1, and StartGame(2). With untouched settings the new lines make the same service calls, with the same arguments, in the same order, so the outcome is identical. If a designer sets the shield grant to 3 and starterCoinCount to 100, the same player ends with 100 coins and 3 shields, and the other tools are unchanged. A player at index 1 and step 2 never reaches this code. They take the home route, where only the game mode literal becomes homeGameMode, which defaults to 1.

Negative values make no sense for these fields. An OnValidate hook clamps starterCoinCount and each grant amount to at least 0, so a typo in the inspector cannot produce a negative kit. OnValidate only runs in the editor. At runtime, the amount check before AddToolCount still keeps non-positive amounts from being added. The list itself could in principle be null on an instance created oddly, so GrantStarterKit and OnValidate both skip a null list and null entries rather than throwing during startup.

No guide logic changes. CheckFreshmenGuideStatus keeps its branches, and the route condition in WaitGetUserRank stays as it is. isLastChallenge, Start, Update and the coroutine chain are untouched. The file header's phrase about a fixed starter tool kit becomes false, so I reword it to say the kit is configured on the component. I also rewrite the comment inside the branch so it describes the rule and the defaults, not a fixed list.

Other files that touch the component only add it as a component. They pass no arguments, so the new public fields add no obligations for them. The nested class name is new and public only because Unity needs it for serialisation. Nothing stored changes: the same tool service, coin service and game mode service calls write the same kinds of values.

A test, whether in edit mode or against a mocked service layer, should check a few things. With defaults, it should record the exact call sequence: coins 0, five resets, mode 1, five adds with 1, 1, 2, 2, 2, then the skill list, the mysterious box and StartGame(2). It should check that changing one amount changes only that tool's final count. It should check that an entry with amount 0 zeroes the tool without an add call, and that a negative amount entered in the inspector is clamped to 0. Finally, it should check that a player at index 1 and step 2 still goes home with game mode 1.

@@ -2,7 +2,8 @@
  * Drives the first scene's startup. Start initialises the pay SDK and a main-thread helper; after
  * more than five frames, Update launches a coroutine chain once, which loads player data, waits a
  * frame and then picks a route from the stored guide progress. A player still at guide 0, or at
- * guide 1 before step 2, gets a fixed starter tool kit and is sent straight into a game, while
+ * guide 1 before step 2, gets the starter kit configured on this component (coins, tools, game
+ * mode and the value passed to StartGame) and is sent straight into a game, while
  * everyone else gets the home screen. CheckFreshmenGuideStatus moves the guide index along on both
  * routes.
  */
@@ -17,6 +18,37 @@
 	private int eventIdListIndex;
 
 	public static bool isLastChallenge = false;
+
+	// One entry of the starter kit handed out on the first-launch route. The listed tool is zeroed
+	// first and then given the amount, so an amount of 0 clears a tool without granting it.
+	[System.Serializable]
+	public class StarterToolGrant {
+		public TOOL_TYPE toolType;
+		public int amount;
+
+		public StarterToolGrant() {
+		}
+
+		public StarterToolGrant(TOOL_TYPE toolType, int amount) {
+			this.toolType = toolType;
+			this.amount = amount;
+		}
+	}
+
+	// Starter kit for a player still at guide 0, or at guide 1 before step 2. The defaults are the
+	// kit the game has always handed out, so an instance added at runtime behaves as before.
+	public int starterCoinCount = 0;
+	public List<StarterToolGrant> starterTools = new List<StarterToolGrant> {
+		new StarterToolGrant (TOOL_TYPE.PET_ADDITION, 1),
+		new StarterToolGrant (TOOL_TYPE.TAIL_ADDITION, 1),
+		new StarterToolGrant (TOOL_TYPE.SHIELD, 2),
+		new StarterToolGrant (TOOL_TYPE.MAGNET, 2),
+		new StarterToolGrant (TOOL_TYPE.ENLARGE, 2),
+	};
+	public int starterGameMode = 1;
+	public int starterGameStartArg = 2;
+	// Game mode set when the home screen is shown instead.
+	public int homeGameMode = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -38,24 +70,14 @@
 		// home screen.
 		if (guideIndex == 0 || (guideIndex == 1 && guideStep < 2)) {
 			CheckFreshmenGuideStatus ();
-			ServiceFactory.SharedFactory.GetUserInfoService ().SetCoinCount (0);
-			// Coins and tool counts are zeroed before the fixed amounts are added, so whatever was
-			// stored, the kit ends up as exactly 1 pet addition, 1 tail addition and 2 each of
-			// shield, magnet and enlarge.
-			ServiceFactory.SharedFactory.GetToolService ().SetToolCount (TOOL_TYPE.PET_ADDITION , 0);
-			ServiceFactory.SharedFactory.GetToolService ().SetToolCount (TOOL_TYPE.TAIL_ADDITION , 0);
-			ServiceFactory.SharedFactory.GetToolService ().SetToolCount (TOOL_TYPE.SHIELD , 0);
-			ServiceFactory.SharedFactory.GetToolService ().SetToolCount (TOOL_TYPE.MAGNET , 0);
-			ServiceFactory.SharedFactory.GetToolService ().SetToolCount (TOOL_TYPE.ENLARGE , 0);
-			ServiceFactory.SharedFactory.GetGameModeService ().SetCurrentGameMode (1);
-			ServiceFactory.SharedFactory.GetToolService ().AddToolCount (TOOL_TYPE.PET_ADDITION , 1);
-			ServiceFactory.SharedFactory.GetToolService ().AddToolCount (TOOL_TYPE.TAIL_ADDITION , 1);
-			ServiceFactory.SharedFactory.GetToolService ().AddToolCount (TOOL_TYPE.SHIELD, 2);
-			ServiceFactory.SharedFactory.GetToolService ().AddToolCount (TOOL_TYPE.MAGNET , 2);
-			ServiceFactory.SharedFactory.GetToolService ().AddToolCount (TOOL_TYPE.ENLARGE , 2);
+			// Coins and every listed tool are reset before the configured amounts are added, so
+			// whatever was stored, the listed tools end up at exactly the configured kit (by
+			// default 1 pet addition, 1 tail addition and 2 each of shield, magnet and enlarge).
+			ServiceFactory.SharedFactory.GetUserInfoService ().SetCoinCount (starterCoinCount);
+			GrantStarterKit ();
 			ServiceFactory.SharedFactory.GetSkillService().SetAllGameSkillList();
 			ServiceFactory.SharedFactory.GetToolService().UseMyseriousBox ();
-			GameStarter.SharedGameStarter.StartGame (2);
+			GameStarter.SharedGameStarter.StartGame (starterGameStartArg);
 		}else{
 			transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive (false);
 			if (guideIndex != 0) {
@@ -63,7 +85,25 @@
 			}
 			Debug.Log ("home active show");
 			NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_HOME_ACTIVE_SHOW);									
-			ServiceFactory.SharedFactory.GetGameModeService ().SetCurrentGameMode (1);
+			ServiceFactory.SharedFactory.GetGameModeService ().SetCurrentGameMode (homeGameMode);
+		}
+	}
+
+	// Zeroes every tool in the starter kit, sets the starter game mode and then adds the configured
+	// amounts, in that order. A tool listed twice is zeroed twice and then gets both amounts.
+	void GrantStarterKit(){
+		if (starterTools != null) {
+			foreach (StarterToolGrant grant in starterTools) {
+				if (grant == null) continue;
+				ServiceFactory.SharedFactory.GetToolService ().SetToolCount (grant.toolType , 0);
+			}
+		}
+		ServiceFactory.SharedFactory.GetGameModeService ().SetCurrentGameMode (starterGameMode);
+		if (starterTools != null) {
+			foreach (StarterToolGrant grant in starterTools) {
+				if (grant == null || grant.amount <= 0) continue;
+				ServiceFactory.SharedFactory.GetToolService ().AddToolCount (grant.toolType , grant.amount);
+			}
 		}
 	}
 
@@ -81,6 +121,20 @@
 		if (Time.frameCount > 5 && !started) {
 			started = true;
 			StartCoroutine (PreloadObjects ());
+		}
+	}
+
+	// Keeps the starter kit edited in the inspector from going negative.
+	void OnValidate () {
+		if (starterCoinCount < 0) {
+			starterCoinCount = 0;
+		}
+		if (starterTools != null) {
+			foreach (StarterToolGrant grant in starterTools) {
+				if (grant != null && grant.amount < 0) {
+					grant.amount = 0;
+				}
+			}
 		}
 	}
 
